When a configuration dropdown opens on the devices tab, the code records the owning ComboBox once for every item, although all the items belong to the same one. That reads as if several dropdowns could be tracked together, and it hides the simple question of which device is being configured. Make this bookkeeping state plainly what it holds, with unchanged behaviour when a configuration is chosen.

DeviceConfigurationDropDownOpened builds a dictionary from the realized containers with ToDictionary(i => i, i => comboBox). The value selector ignores its argument, so every entry carries the same ComboBox. Both loops then throw that value away with var (item, _), and only InvokeConfigurationChangeCommand ever reads it, through TryGetValue. The structure promises a relation that varies per item, while the code really has two facts: which dropdown was opened last, and which containers received handlers at that moment.

I want to hold those two facts as they are: one ComboBox field and one array of ComboBoxItem. The loops then walk plain items, and the command method asks whether the item is among the subscribed ones and takes the device from the opened ComboBox. Looking the owner up from the container at the time of the click would remove the field altogether, but it would rest on how containers are parented inside the popup, which is more than a readability change should take on. Capturing the ComboBox in a lambda per item is also possible, but then the delegates would have to be stored so they could be detached.

The membership check must stay, even though it looks redundant once there is a single owner field. Suppose dropdown A opens with items a1 and a2, and dropdown B opens with b1 and b2 before A has closed. Today the dictionary holds only b1 and b2, so a release on a1 finds nothing and the command does not run. With the array, Contains(a1) is false and again nothing runs. Without that check, a1's configuration would be paired with B's device, which is a wrong result rather than a missing one. In the ordinary case, a dropdown with three realized items gives three dictionary entries with one identical value today; afterwards it gives a three-element array and one reference, and choosing the second item passes the same device and configuration to ConfigurationChangedCommand.

The remaining state should also survive closing, as it does now: the close handler only detaches, and a selection handled after the popup has closed can still find its device. I assign the array before the ComboBox, so if the cast to ComboBoxItem ever throws, both fields keep their earlier values, just as the dictionary does. Since a non-empty array implies the ComboBox has been set, the null-conditional access in the lookup is no longer needed. A dropdown with no realized items yields an empty array, and no lookup succeeds.

The comments that speak of a map have to follow. The field keeps its name but changes type; it is private, so only this class can be affected, though I still have to check that no other part of the class treats it as a dictionary. A useful test opens one device's dropdown, picks an item and checks the device and configuration passed, then repeats that with a second device to show that the owner is replaced on each open.

@@ -1,7 +1,7 @@
 /*
  * Links a device configuration ComboBox in this tab to the view model's
- * ConfigurationChangedCommand. When a dropdown opens, its item containers are mapped to their
- * owning ComboBox and get release and Enter-key handlers, which are removed when it closes. A
+ * ConfigurationChangedCommand. When a dropdown opens, the ComboBox and its item containers are
+ * remembered, and the containers get release and Enter-key handlers, removed when it closes. A
  * chosen item then pairs the device from its ComboBox's DataContext with its own configuration and
  * runs the command.
  */
@@ -26,18 +26,20 @@
         /// </summary>
         private void DeviceConfigurationPointerPressed(object sender, PointerPressedEventArgs e) => e.Handled = true;
 
-        private System.Collections.Generic.Dictionary<ComboBoxItem, ComboBox> _subscribedComboBoxItems = new();
+        // The ComboBox whose dropdown was opened last, and its containers that were subscribed then.
+        private ComboBox _openedComboBox;
+        private ComboBoxItem[] _subscribedComboBoxItems = System.Array.Empty<ComboBoxItem>();
 
         private void DeviceConfigurationDropDownOpened(object sender, System.EventArgs e)
         {
-
             if (sender is ComboBox comboBox)
             {
-                // The map is replaced on every open, and only containers realized at this moment
-                // are subscribed.
-                _subscribedComboBoxItems = comboBox.GetRealizedContainers().Cast<ComboBoxItem>().ToDictionary(i => i, i => comboBox);
+                // Both fields are replaced on every open, and only containers realized at this
+                // moment are subscribed.
+                _subscribedComboBoxItems = comboBox.GetRealizedContainers().Cast<ComboBoxItem>().ToArray();
+                _openedComboBox = comboBox;
 
-                foreach (var (item, _) in _subscribedComboBoxItems)
+                foreach (var item in _subscribedComboBoxItems)
                 {
                     item.PointerReleased += ComboBoxItemReleased;
                     item.KeyDown += ComboBoxItemKeyDown;
@@ -46,8 +48,8 @@
         }
         private void DeviceConfigurationDropDownClosed(object sender, System.EventArgs e)
         {
-            // Only handlers are removed; the map stays filled until the next open replaces it.
-            foreach (var (item, _) in _subscribedComboBoxItems)
+            // Only handlers are removed; both fields keep their values until the next open.
+            foreach (var item in _subscribedComboBoxItems)
             {
                 item.PointerReleased -= ComboBoxItemReleased;
                 item.KeyDown -= ComboBoxItemKeyDown;
@@ -80,16 +82,16 @@
             }
         }
         /// <summary>
-        /// Nothing runs unless every type check and the map lookup succeed, and the returned task
-        /// is not awaited.
+        /// Nothing runs unless every type check succeeds and the item belongs to the dropdown
+        /// opened last, and the returned task is not awaited.
         /// </summary>
         private void InvokeConfigurationChangeCommand(ComboBoxItem cbi)
         {
             // Hacky workaround in order to find out on which device this configuration has been changed so we can send data to the command
             if (DataContext is DevicesMainTabViewModel vm
                 && cbi.DataContext is IConfiguration configuration
-                && _subscribedComboBoxItems.TryGetValue(cbi, out var comboBox)
-                && comboBox?.DataContext is ObservableDevice device)
+                && _subscribedComboBoxItems.Contains(cbi)
+                && _openedComboBox.DataContext is ObservableDevice device)
                 vm.ConfigurationChangedCommand.ExecuteAsync(new DeviceConfigurationChangedCommandArgs(device, configuration));
         }
     }
